Looking up a pinned item by viewable name and index path only trusts a model whose root display name equals the viewable name, ignoring case. When the two names differ just by file type, such as "Tower.rvt" against "Tower.nwc", the name counts for nothing, and the lookup comes back empty as soon as a second loaded model holds the same index path. Names that differ only by a known model file extension should be accepted when no root has the exact name, provided exactly one such model holds the path. Exact matches, and every lookup that succeeds today, must keep their result.

Resolve uses viewableName for a single purpose: it walks the index path in any model whose root DisplayName equals that string, ignoring case. A name that misses by even one character contributes nothing, and the lookup drops to walking the path from every model root, which returns an item only when exactly one model yields a match. Short index paths are not distinctive, so in a session with several models loaded that last step probably ends in null quite often, even though the name we were handed pointed clearly at one of them.

The most predictable way for the names to disagree is the file type. A viewable is probably labelled after the authored file while the root in the session carries the name of a converted or cached one, or one side has no extension at all. Take roots "Tower.nwc" and "Site.nwc", a viewable "Tower.rvt" and the path "0/3", where both trees hold that path. Today string.Equals is false for both roots, the walk over every root finds two items, and the result is null. With the extension set aside, both sides read "Tower", only one model qualifies, and its item comes back.

I want this as a separate step between the exact name and the walk over every root, and not as a looser comparison inside the existing loop. That loop returns the first item it finds, so loosening it there would let "Tower.ifc" win over an exactly named "Tower.nwc" purely by load order. I also skip the new step entirely when some root did carry the exact name but the path fell outside its tree. In that case the name has already identified its model, and quietly preferring a sibling of another file type would be a guess; the existing fallback still runs as it does now.

The relaxed comparison can hit several models, for example "Tower.nwc" and "Tower.ifc" side by side for the viewable "Tower". Picking either one would put a pin on an arbitrary element, so the step follows the same rule as the fallback: one model holding the path gives an answer, two give none. If only one of the two holds the path, that one is used, because the other cannot be what the path refers to.

This rule also protects present results. Whenever the fallback finds an item today, exactly one model in the session holds the path. If the new step returns anything in that situation, it has to be the item from that same model, because no other model could have produced one. So the only outcomes that can change are lookups that currently give null, and the signature of Resolve stays as it is. Callers pass the result straight to BoundingBoxCenter, so they simply get a center in cases where they had none.

For removing the extension I considered Path.GetFileNameWithoutExtension, but it cuts at the last dot whatever follows. A viewable called "Level 1.5" would become "Level 1" and could then match an unrelated root. It also treats slashes as directory separators, which makes no sense for a display name. A short list of model extensions avoids both: "Level 1.5" stays whole, while "Tower.NWC" becomes "Tower" because the suffix test ignores case. Only one extension is dropped, so "Tower.rvt.nwc" becomes "Tower.rvt" and still does not match "Tower".

Two small inputs need care. Resolve swallows every exception and returns null, so a root with a null DisplayName must not throw while its extension is being examined; otherwise a single such model would turn a lookup that works today into nothing. The helper therefore hands a null name back unchanged. A name that consists solely of an extension, such as ".nwc", is also kept as it is, so that it never shrinks to an empty string and equals some other emptied name.

Tests should pin down the "Tower.rvt" case with two models sharing the path, the "Tower.nwc" and "Tower.ifc" pair giving null when both hold it, an exact name winning over a relaxed one whatever the load order, and an exactly named root with a stale path never handing over to a relaxed match. The extension helper deserves its own checks for null, ".nwc", "Level 1.5" and mixed case. The session's models are probably awkward to build in a unit test, so the lookup cases may have to run inside the host application.

@@ -3,7 +3,9 @@
  * items, and gives the world-space center of an item's bounding box. Resolve first walks only the
  * models whose root display name matches viewableName case-insensitively. If that finds nothing,
  * it walks the path from every model root and returns the item only when exactly one model yields
- * a match. Any exception in either method gives null.
+ * a match. When no root has the exact name, names that differ only by a model file extension are
+ * tried before that fallback, under the same one-match rule. Any exception in either method gives
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     // Resolves a child-index path ("0/3/7") to a ModelItem without a selection-tree search.
     public static class AccPathResolver
     {
+        // File types that may differ between a viewable's name and the loaded model's root name.
+        private static readonly string[] ModelExtensions =
+            { ".nwc", ".nwd", ".nwf", ".rvt", ".ifc", ".dwg", ".dgn" };
+
         public static ModelItem Resolve(string viewableName, string externalId)
         {
             try
@@ -32,14 +38,23 @@
 
                 if (!string.IsNullOrEmpty(viewableName))
                 {
+                    bool nameSeen = false;
                     for (int m = 0; m < models.Count; m++)
                     {
                         ModelItem root = models[m].RootItem;
                         if (string.Equals(root.DisplayName, viewableName, StringComparison.OrdinalIgnoreCase))
                         {
+                            nameSeen = true;
                             ModelItem found = Walk(root, idx);
                             if (found != null) return found;
                         }
+                    }
+
+                    // An exactly named model with a stale path does not hand over to a near name.
+                    if (!nameSeen)
+                    {
+                        ModelItem near = WalkByBaseName(models, idx, viewableName);
+                        if (near != null) return near;
                     }
                 }
 
@@ -110,6 +125,38 @@
             return idx.Length == 0 ? null : idx;
         }
 
+        // Walks the models whose name equals viewableName once model file extensions are dropped.
+        // Gives null when none of them, or more than one, holds the path.
+        private static ModelItem WalkByBaseName(DocumentModels models, int[] idx, string viewableName)
+        {
+            string wanted = DropModelExtension(viewableName);
+            ModelItem only = null;
+            for (int m = 0; m < models.Count; m++)
+            {
+                ModelItem root = models[m].RootItem;
+                if (string.Equals(DropModelExtension(root.DisplayName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    ModelItem found = Walk(root, idx);
+                    if (found != null && only != null) return null;
+                    only = found ?? only;
+                }
+            }
+            return only;
+        }
+
+        // Drops one known extension; "Level 1.5", a bare ".nwc" and null come back unchanged.
+        private static string DropModelExtension(string name)
+        {
+            foreach (string ext in ModelExtensions)
+            {
+                if (name != null && name.Length > ext.Length && name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, name.Length - ext.Length);
+                }
+            }
+            return name;
+        }
+
         private static ModelItem Walk(ModelItem root, int[] idx)
         {
             ModelItem cur = root;
